The Dante receive-level block can write its state out as EPA config lines, but nothing in it can take such lines back in. Its payload reader also fails on the block's own output: the label is written unpadded, yet reading demands a full 129-character field and throws when the label is shorter. I want the receive level to restore mute and label from config text, both standalone and under a parent's beginning, skipping unrelated lines, refusing bad values and reporting how many values it took. Short payloads must read normally. Everything written today must stay identical.

The receive-level block has two text forms for its state. GetEPAConfigString appends one line for the mute and one for the label, and GetEPACommandPayload packs both into a single payload. Only the payload has a reading counterpart, SetEPACommandPayload, and that one does not accept everything the writer produces. So one form cannot be read at all and the other only when the label happens to fill its field.

The payload fault is easy to pin down. The writer appends the label as it stands, with no padding. The reader takes payload.Substring(position, 129), which needs 129 characters after the mute field. With mute 1 and label "Lobby", only five characters follow the mute, so Substring throws ArgumentOutOfRangeException. Because the mute is assigned on the line before, the object is left half updated: the new mute is stored next to the old label.

I could pad the label in the writer instead, but that changes the text sent to the device, and I have no grounds for touching the protocol. The reader is the right side to relax. It now takes the smaller of what remains and TIMP013Dante_RxLEVEL_LEVEL_LABEL_MaxParameterSize. For the "Lobby" payload that is five characters and the label comes back as "Lobby". For a payload with a full field it is still 129 characters with NUL padding trimmed, as today.

An empty label needs its own thought. The writer then emits nothing after the mute, so nothing remains to read. That has to mean an empty label, not "keep the old one", otherwise a device whose label has been cleared would go on showing a stale name. The reader therefore stores String.Empty when no characters are left. The same branch covers a position that ends up past the end of the text, where Substring would throw even for a zero length.

For the config lines, the shape is fixed by the writer: the beginning, the subblock, the parameter number, the value, and "\r\n". With ID 5, mute 2 and label "Lobby, East" it produces "1,5,1,1,2" and "1,5,1,2,Lobby, East". Today there is nothing to hand that text to, so a caller would have to pick it apart and set the properties itself. With the new method on an object whose ID is 5, the same text stores mute 2 and the full label and returns 2.

The comma in that label is the main trap. Splitting the line at every comma would cut the label to "Lobby". I strip the beginning first and then split the remainder into at most three fields, so everything after the second comma belongs to the value. That suits the writer, which does not escape anything.

I mirror the two writer overloads. The standalone one builds its beginning from block type 1 and the current ID, so the ID has to be set before the text is read; I say so in the comment, because reading with the wrong ID simply returns 0. The other overload takes the beginning from the caller. That one matters because the receive object that owns this level already writes it under its own beginning, and the lines it produces would never match the standalone form.

Lines that do not start with the beginning are skipped without complaint. Config text normally gathers many blocks, so a foreign line is expected and not an error. The comparison is ordinal, and the trailing comma in the beginning keeps instance 5 from swallowing lines of instance 55: "1,55,1,1,2" does not start with "1,5,".

Storing a value by subblock and parameter number goes into its own method, SetEPAParameter, which sits next to GetEPAMacroString because that method already switches on the same two numbers. I keep it public and virtual like its neighbours. It returns false for a number it does not know, so a line with parameter 3 leaves the object alone and is not counted.

Bad values are refused, not repaired. The mute setter clamps, so a line with mute 7 would quietly become 2 if I passed it straight through, while 300 would fail to parse as a byte; two kinds of nonsense would get two different results. I run the existing validity check before assigning, so both are refused, the mute stays as it was, and the returned count tells the caller. Parsing uses NumberStyles.None with the invariant culture, which also turns away signs and blanks that the writer never emits. That needs the System.Globalization import.

The result is a count and not a plain success flag, because a partial read is a legitimate outcome. A caller that expects both values can compare with 2, and one that only wants to know whether this instance appears in the text can compare with 0. If a parameter occurs twice, the later line wins and both are counted, which matches the order in which a device would probably apply them. Assignments go through the properties, so subscribers hear about the values through the usual path.

Writer and reader must not drift apart, so the subblock number and the line ending become private constants, and the writer uses them together with the parameter number properties in place of its bare literals. The text it appends is the same: subblock 1, parameters 1 and 2, each line closed by "\r\n". I split on exactly that ending, so a lone "\n" inside a label survives. A label that itself contains "\r\n" cannot be restored whole, since the written form does not mark it; I leave that limit alone because lifting it would mean altering the output.

I leave the transmit side out. Its level is a separate class, and giving it the same ability belongs with that class. One assumption remains to be checked on the payload side: that C1Packet.ConvertStringToNumber moves the position past exactly what ConvertNumberToString wrote for the mute. The current reader already depends on that, so I am adding no new risk, but a round trip should prove it.

Tests should write a config string and read it into a fresh object with the same ID, expecting equal mute and label and a count of 2, including a label with commas and an empty one. Others should cover a caller-supplied beginning, a line for ID 55 read by ID 5, mute 7 and mute 300 leaving the old value, and an unknown parameter number. For payloads, a round trip with "Lobby", with an empty label and with a full 129-character label pins down the relaxed reader, and a comparison of the written config text with fixed strings guards the output.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using PelreTix;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Receive-level block of block type 1: mute (0 to 2) and a label of up to 129 characters go to
-    /// the device, while ID and room details are kept locally.
+    /// the device, while ID and room details are kept locally. Mute and label can be read back from
+    /// config lines with SetEPAConfigString and from a payload with SetEPACommandPayload.
     /// </summary>
     public class CTIMP013Dante_RxLEVEL : INotifyPropertyChanged
     {
@@ -25,6 +27,11 @@
 			public string	RmrType;
         }
         private STIMP013Dante_RxLEVEL   _TIMP013Dante_RxLEVEL;
+
+		// Subblock number and line ending of the config lines, shared by the code that writes the
+		// lines and the code that reads them back.
+		private const ushort k_LevelSubBlock = 1;
+		private const string k_ConfigLineEnd = "\r\n";
 
 		protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
@@ -363,8 +370,69 @@
 			// Each line is the beginning, then subblock 1, the parameter number and the value.
 			// With ID 5 and mute 0 this gives "1,5,1,1,0\r\n" and then "1,5,1,2,<label>\r\n".
 			// Lines are appended, so configString keeps any earlier content.
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)1, TIMP013Dante_RxLEVEL_LEVEL_MUTE);
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)2, TIMP013Dante_RxLEVEL_LEVEL_LABEL);
+			configString += String.Format("{0}{1},{2},{3}{4}", configBeginning, k_LevelSubBlock, TIMP013Dante_RxLEVEL_LEVEL_MUTE_ParameterNumber, TIMP013Dante_RxLEVEL_LEVEL_MUTE, k_ConfigLineEnd);
+			configString += String.Format("{0}{1},{2},{3}{4}", configBeginning, k_LevelSubBlock, TIMP013Dante_RxLEVEL_LEVEL_LABEL_ParameterNumber, TIMP013Dante_RxLEVEL_LEVEL_LABEL, k_ConfigLineEnd);
+        }
+
+        /// <summary>
+        /// Reads the state of this object back from EPA config lines written for its own block type and ID.
+        /// </summary>
+        /// <param name="configString">The EPA config lines, may also hold lines of other blocks.</param>
+        /// <returns>The number of lines whose value was stored.</returns>
+        public virtual int SetEPAConfigString(string configString)
+        {
+			// Same beginning as the writer uses, so the ID has to be set before the lines are read.
+			string configBeginning = String.Format("{0},{1},", (ushort)1, ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+
+        /// <summary>
+        /// Reads the state of this object back from EPA config lines with the given beginning.
+        /// </summary>
+        /// <param name="configBeginning">The starting character sequence the lines were written with, can be used if the sub-object is a part of a group.</param>
+        /// <param name="configString">The EPA config lines, may also hold lines of other blocks.</param>
+        /// <returns>The number of lines whose value was stored.</returns>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+			int storedCount = 0;
+			string[] lines = configString.Split(new string[] { k_ConfigLineEnd }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines)
+			{
+				// Lines of other blocks or instances are expected here and are skipped. The
+				// beginning ends with a comma, so "1,5," does not match a line of ID 55.
+				if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+					continue;
+
+				uint subBlockNumber;
+				uint parameterNumber;
+				string value;
+				if (!TrySplitConfigLine(line.Substring(configBeginning.Length), out subBlockNumber, out parameterNumber, out value))
+					continue;
+
+				if (SetEPAParameter(subBlockNumber, parameterNumber, value))
+					storedCount++;
+			}
+			return storedCount;
+        }
+
+        /// <summary>
+        /// Splits the part of a config line that follows the beginning into its three fields.
+        /// </summary>
+        /// <returns>True if all fields are present and both numbers are readable.</returns>
+        private static bool TrySplitConfigLine(string text, out uint subBlockNumber, out uint parameterNumber, out string value)
+        {
+			subBlockNumber = 0;
+			parameterNumber = 0;
+			value = String.Empty;
+
+			// At most three fields, so commas inside a label stay part of the value.
+			string[] fields = text.Split(new char[] { ',' }, 3);
+			if (fields.Length != 3)
+				return false;
+
+			value = fields[2];
+			return uint.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out subBlockNumber) &&
+				uint.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber);
         }
 		
 		/// <summary>
@@ -407,6 +475,40 @@
 			}
 			return;
 		}
+
+        /// <summary>
+        /// Stores the text value of a single parameter.
+        /// </summary>
+        /// <param name="subBlockNumber">Subblock number the parameter belongs to</param>
+        /// <param name="parameterNumber">Parameter number of the parameter within the subblock</param>
+        /// <param name="value">Value as it is written in a config line</param>
+        /// <returns>True if the value was stored, false if the parameter is unknown or the value is not valid.</returns>
+        public virtual bool SetEPAParameter(uint subBlockNumber, uint parameterNumber, string value)
+        {
+			switch (subBlockNumber)
+			{
+				case k_LevelSubBlock:
+					switch (parameterNumber)
+					{
+						case 1:
+							byte mute;
+							// Checked before the setter is used, because the setter would clamp a
+							// value that is out of range instead of refusing it.
+							if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out mute) ||
+								!IsValidTIMP013Dante_RxLEVEL_LEVEL_MUTE(mute))
+								return false;
+							TIMP013Dante_RxLEVEL_LEVEL_MUTE = mute;
+							return true;
+						case 2:
+							if (!IsValidTIMP013Dante_RxLEVEL_LEVEL_LABEL(value))
+								return false;
+							TIMP013Dante_RxLEVEL_LEVEL_LABEL = value;
+							return true;
+					}
+					break;
+			}
+			return false;
+		}
 		
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
@@ -425,6 +527,7 @@
 			// it. The field order must match SetEPACommandPayload.
 			payload += C1Packet.ConvertNumberToString(TIMP013Dante_RxLEVEL_LEVEL_MUTE, TIMP013Dante_RxLEVEL_LEVEL_MUTE_MaxParameterSize, TIMP013Dante_RxLEVEL_LEVEL_MUTE.ToString().Length);
             // The label is appended as it stands, with no padding to 129 characters here.
+            // SetEPACommandPayload therefore accepts a label field that ends early.
             payload += TIMP013Dante_RxLEVEL_LEVEL_LABEL;
         }
 
@@ -434,11 +537,14 @@
 			// ConvertStringToNumber advances position through the mute field, so mute must be read
 			// before the label. This order mirrors GetEPACommandPayload.
 			TIMP013Dante_RxLEVEL_LEVEL_MUTE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref position, TIMP013Dante_RxLEVEL_LEVEL_MUTE_MaxParameterSize));
-			// The label is read as a fixed 129-character field starting right after the mute
-			// field, and trailing NUL padding is trimmed. Substring throws if the payload is
-			// shorter than position plus 129, so a short payload leaves mute already set and the
-			// label unchanged.
-			TIMP013Dante_RxLEVEL_LEVEL_LABEL = payload.Substring(position, 129).Trim('\0'); position += 129;
+			// The label starts right after the mute field and takes up to 129 characters. It may be
+			// shorter, because GetEPACommandPayload does not pad it; NUL padding is trimmed. With
+			// nothing left after the mute field the label is empty.
+			int labelLength = Math.Min(payload.Length - position, (int)TIMP013Dante_RxLEVEL_LEVEL_LABEL_MaxParameterSize);
+			if (labelLength > 0)
+				TIMP013Dante_RxLEVEL_LEVEL_LABEL = payload.Substring(position, labelLength).Trim('\0');
+			else
+				TIMP013Dante_RxLEVEL_LEVEL_LABEL = String.Empty;
 		}
 		
 		/// <summary>
